Remote ICE candidates passed to `AddIceCandidate` on `SorceryWebRTCHandler` go nowhere: the call returns normally and the candidate is lost. A peer that sends its candidates separately from its SDP may therefore never be reachable. Remote candidates should take effect on the current connection. Those that arrive before a remote description has been accepted, or before the connection exists, should be kept and used in arrival order once one is accepted. Candidates without content are ignored, and an unusable one is logged without stopping the connection. Candidates waiting for a replaced or disposed connection must not reach a later one.

`AddIceCandidate` is a public method with an empty body. A caller can hand it a perfectly good remote candidate, get a normal return, and have no sign that nothing happened. The outgoing direction is in place, since gathered candidates leave through `IceCandidateReadytoSend`, so the class supports only half of a candidate exchange that its surface presents as complete.

The effect depends on how the other side signals. If the remote SDP already carries every candidate, the empty method probably costs nothing. If the remote side trickles, sending its SDP early and each candidate as it is found, the connection only knows what was in the SDP. Connectivity then rests on the remote peer reaching us first, which I cannot count on once both ends sit behind NATs.

The smallest answer is a one-line forward to the library's `addIceCandidate`, and I don't think that is enough. Signalling messages have no guaranteed order relative to our own negotiation: a candidate can arrive while the remote description is still on its way. In standard WebRTC, adding a candidate without a remote description is an error. It can even arrive before `CreatePeerConnection`, when `_peerConnection` is null, and a plain forward would then throw where today's call is harmless.

So I want the handler to hold early candidates and release them once `setRemoteDescription` returns `OK`. The alternative is to make every caller do this buffering, but callers can't do it well. The comment on `SetRemoteDescription` says a failed result is not thrown and the returned task does not tell which outcome occurred, so a caller has no reliable moment to release its queue. The handler sees the result directly, which makes it the right owner.

The state is a list of `WebRtcIce`, a flag saying whether a remote description has been accepted, and a lock around both. The lock matters because candidates probably come in on a signalling thread while negotiation runs on another. Without it, a candidate could see the flag unset, the queue could be drained, and the candidate could then land in a list nobody reads again. Setting the flag and draining inside the same lock closes that gap, and it also keeps arrival order, because a new candidate cannot overtake the held ones.

Take a host candidate with `sdpMid` "0" and `sdpMLineIndex` 0 that arrives just before the remote offer. Under the present lines the call enters an empty body and returns; the offer is then accepted, `Start` runs, and the candidate is gone. Under the new lines the flag is false, so the candidate goes into the list. When the offer yields `OK`, the list is drained into the connection with the same content, mid and line index, the list is emptied, and then `Start` runs. The same candidate arriving after the offer finds the flag true and goes straight to the connection.

I drain before `Start` rather than after it, because `Start` is awaited and there is no reason to make known candidates wait for it. If the result is anything other than `OK`, the drain is not reached, so held candidates stay in the list and are still there if the caller applies a corrected description. On a later successful renegotiation the list is normally empty and the drain does nothing beyond setting a flag that is already true.

Some signalling marks the end of candidates with an empty entry. With a `Content` of "" there is nothing to add, and passing it to the library would at best yield a complaint, so the method returns early for null or empty content. The same check covers a null argument, which today's empty body accepts silently and which should therefore stay harmless.

A malformed candidate line is a different matter, as the library may throw while parsing it. If that exception escaped during the drain, `SetRemoteDescription` would fault and `Start` would never run, so one bad entry would ruin a connection that other candidates could have served. I catch it around the single add and write it through `Log.Information`, the same way the rejected-description path already reports. It also means a call to `AddIceCandidate` that was harmless before does not begin throwing on bad input.

Lifetime needs care because `CreatePeerConnection` assigns a fresh `RTCPeerConnection` each time it is called. The flag has to go back to false then, or candidates for the new connection would skip the wait. If a connection already existed, whatever is still waiting belonged to that one and is discarded. If none existed, the waiting entries are early arrivals for the connection being created, so they stay. `Dispose` likewise clears the list and resets the flag before closing, so a late candidate is merely held and never pushed into a closed connection; a subsequent create discards it.

For existing callers the change is additive. The audio bridge integration builds the handler, subscribes to its events, calls `CreatePeerConnection` and casts `PeerConnection`; none of those signatures move. The cast on `sdpMLineIndex` is there because the library's init type takes an unsigned short, and I have still to check how `WebRtcIce` declares the field; an explicit cast works for any plain integer type. The opening comment should also mention the incoming direction, and the summary on `SetRemoteDescription` should say that held candidates are added.

Tests should pin the ordering first: a candidate added before the remote offer must end up on the connection after `SetRemoteDescription`, and one added afterwards must arrive directly. Next, a candidate given before `CreatePeerConnection` must survive it, while one waiting on a first connection must not show up on a second. Finally, null, empty and garbage content must not throw, and a garbage entry held ahead of a valid one must not keep the valid one from being added or the connection from starting.

@@ -5,7 +5,9 @@
  * the offer, answer and remote-description methods all use that connection. A local offer or
  * answer is set on the connection and then handed out through LocalSdpReadytoSend, and each
  * gathered candidate leaves through IceCandidateReadytoSend, so the caller carries both to the
- * remote side. State changes are logged, with connected and closed forwarded as events.
+ * remote side. Candidates from the remote side come in through AddIceCandidate, which holds them
+ * until a remote description has been accepted. State changes are logged, with connected and
+ * closed forwarded as events.
  */
 using Alpha.Logging;
 using CSharp.WebRTC.Interfaces;
@@ -47,6 +49,14 @@
         /// </summary>
         private List<CSharp.WebRTC.Interfaces.RTCIceServer> _iceServers = null;
 
+        /// <summary>
+        /// Remote candidates waiting for a remote description, in arrival order. The lock guards
+        /// this list and the flag, as candidates may arrive on another thread than the SDP.
+        /// </summary>
+        private readonly List<WebRtcIce> _pendingIceCandidates = new List<WebRtcIce>();
+        private readonly object _iceCandidateLock = new object();
+        private bool _remoteDescriptionAccepted = false;
+
         public SorceryWebRTCHandler(List<CSharp.WebRTC.Interfaces.RTCIceServer> iceServers)
         {
             _iceServers = iceServers;
@@ -59,7 +69,17 @@
                 X_DisableExtendedMasterSecretKey = true,
                 iceServers = GetIceServers()
             };
-            _peerConnection = new RTCPeerConnection(config, 0, null, false);
+            lock (_iceCandidateLock)
+            {
+                // Candidates still waiting for a previous connection are of no use to this one;
+                // those that came before any connection existed are kept.
+                if (_peerConnection != null)
+                {
+                    _pendingIceCandidates.Clear();
+                }
+                _remoteDescriptionAccepted = false;
+                _peerConnection = new RTCPeerConnection(config, 0, null, false);
+            }
 
             // Dispose detaches these same three handlers.
             _peerConnection.onconnectionstatechange += _peerConnection_onconnectionstatechange;
@@ -114,12 +134,64 @@
             LocalSdpReadytoSend?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Adds a remote candidate to the connection, or holds it until SetRemoteDescription has
+        /// succeeded. A candidate without content is ignored.
+        /// </summary>
         public void AddIceCandidate(WebRtcIce iceCandidate)
         {
-        }
-
-        /// <summary>
-        /// Applies the remote SDP and starts the connection only on success; a null jsep or a
+            // An empty candidate only marks the end of the remote candidates.
+            if (string.IsNullOrEmpty(iceCandidate?.Content)) return;
+
+            lock (_iceCandidateLock)
+            {
+                if (_remoteDescriptionAccepted)
+                {
+                    ApplyIceCandidate(iceCandidate);
+                }
+                else
+                {
+                    _pendingIceCandidates.Add(iceCandidate);
+                }
+            }
+        }
+
+        private void ApplyPendingIceCandidates()
+        {
+            // The flag is set under the same lock, so no candidate can be held after the list has
+            // been emptied or overtake the ones in it.
+            lock (_iceCandidateLock)
+            {
+                _remoteDescriptionAccepted = true;
+                foreach (var iceCandidate in _pendingIceCandidates)
+                {
+                    ApplyIceCandidate(iceCandidate);
+                }
+                _pendingIceCandidates.Clear();
+            }
+        }
+
+        private void ApplyIceCandidate(WebRtcIce iceCandidate)
+        {
+            try
+            {
+                _peerConnection.addIceCandidate(new RTCIceCandidateInit
+                {
+                    candidate = iceCandidate.Content,
+                    sdpMid = iceCandidate.sdpMid,
+                    sdpMLineIndex = (ushort)iceCandidate.sdpMLineIndex
+                });
+            }
+            catch (Exception ex)
+            {
+                // One unusable candidate must not keep the others from being tried.
+                Log.Information($"Error adding remote ICE candidate: {ex.Message}", nameof(ApplyIceCandidate));
+            }
+        }
+
+        /// <summary>
+        /// Applies the remote SDP and, only on success, adds the held remote candidates and
+        /// starts the connection; a null jsep or a
         /// failed result is not thrown, so the returned task does not tell the caller which
         /// happened.
         /// </summary>
@@ -131,6 +203,8 @@
             var result = _peerConnection.setRemoteDescription(new RTCSessionDescriptionInit { type = jsep.type == VideoCallType.OFFER ? RTCSdpType.offer : RTCSdpType.answer, sdp = jsep.sdp });
             if (result == SetDescriptionResultEnum.OK)
             {
+                ApplyPendingIceCandidates();
+
                 Log.Information("Starting peer connection.", nameof(SetRemoteDescription));
                 await _peerConnection.Start().ConfigureAwait(false);
             }
@@ -225,6 +299,12 @@
                 _peerConnection.onconnectionstatechange -= _peerConnection_onconnectionstatechange;
                 _peerConnection.onicecandidate -= _peerConnection_onicecandidate;
                 _peerConnection.oniceconnectionstatechange -= _peerConnection_oniceconnectionstatechange;
+                lock (_iceCandidateLock)
+                {
+                    // Late candidates are held from here on, never added to the closed connection.
+                    _pendingIceCandidates.Clear();
+                    _remoteDescriptionAccepted = false;
+                }
                 _peerConnection.Close("disposed");
             }
         }
